While a purchase or a game start is waiting on the server in the stage info panel, the item slots and the exit button still act at once. Pressing another slot changes the order being sent and leaves the bought slot showing its old count, and leaving lets the answer arrive on a closed or reopened panel. A slot or exit press made during a request should take effect once the request is answered and the panel is usable again. Exit should win over a slot, and the last slot pressed should count. If the start succeeds, such presses are dropped. Buy and start presses during a request stay ignored.

The header of this class says the buttons act only in INIT, so a second press during a request is ignored. That does not hold for the slot buttons or for exit. Each of the handlers Set_BuyItem_00 to Set_BuyItem_06 goes straight to Set_BuyItem with true and plays the click, and Set_Exit goes straight to Hide_StageRank and then to the world map. None of them looks at m_state.

For the slots this matters because selecting is more than moving a highlight. With true, Set_BuyItem stores the index in m_select_item and, as its own comment says, fills entry 0 of BaseGame.buyinfo as a coin purchase of one unit. That entry is the order. If it changes while the panel is in NET_BUY, the order no longer matches what the player asked for. Whether the network code reads the entry only when it sends or again when the answer comes is something I still have to check, but the panel should not depend on which it is.

The second effect shows inside this class whatever the network code does. On NET_BUY_COMPLETE the panel calls Set_BuyItem(m_select_item, true), meant to refresh the count of the item just bought. Suppose the player buys slot 2 and presses slot 5 before the answer. Today m_select_item becomes 5, so completion refreshes slot 5, and slot 2 goes on showing the count from before the purchase until something else refreshes it. The player sees a purchase that seems to have done nothing.

With the new behaviour the same presses run differently. The press on slot 5 only sets m_wait_item to 5, while m_select_item and the order stay on slot 2. Completion then refreshes slot 2, saves, and returns to INIT, where the held press selects slot 5. Both slots end up right, and the player still gets the selection asked for, a moment later.

Exit has a related problem. Pressing it during NET_START closes the panel and moves the menu to the world map, and then a successful answer probably still switches to the game scene, so the player is pulled out of a map just entered. Pressing it during NET_BUY is milder, but if the panel is opened again before the answer, Init_StageInfo ends in Change_State(GATEWAY_STATE.INIT). That makes the buy button live again while the first request is still out.

The simplest cure would be to copy the INIT test of the buy and start buttons into these handlers and drop the press. I prefer to hold it. Choosing a slot or leaving costs nothing and is safe to do late, so dropping it only forces the player to press again after a wait of unknown length. A second buy or start press is different, because repeating it could send a second request, so those stay ignored and I leave their handlers alone.

Another way would be to keep the selection free and remember the bought slot separately, filling the order only when buy is pressed. That would keep the highlight responsive, but it changes when BaseGame.buyinfo is written, and other code probably relies on the entry being filled as soon as a slot is selected. Holding the press keeps that timing for every press made outside a request. It also means that the highlighted slot during a purchase is the one being bought, which reads well on screen.

Two fields are enough to hold the presses: the last slot pressed, with -1 for none, and a flag for exit. A queue would gain nothing, since each slot press replaces the one before it and exit makes all of them pointless. That settles the order too. If slot 4 and exit are both held, in whichever order they were pressed, only exit runs. If slots 1 and then 6 are held, slot 6 is selected and slot 1 never is.

I test for the two request states, NET_BUY and NET_START, rather than for anything other than INIT. The buy button can afford the wider test, but exit is the way out of the panel, and I do not want to trap the player in some other state where no answer is on its way. The consequence is that once a start has succeeded and the state has moved past NET_START, exit acts at once as it does today. That gap is probably short, because the game scene should be taking over.

The natural place to carry out a held press is the INIT case of Change_State, which does nothing now. A purchase that completes returns there according to its own comment, and a failed request should land there as well, so one call covers both. The two fields are copied and cleared before anything runs, so a held press happens once and cannot come back at the next return to INIT. By then m_state is already INIT, so calling Set_Exit takes its normal path instead of holding the press again.

A successful start does not pass through INIT, so anything held during it simply never runs, which is what I want: the server has accepted the start and the player goes into the game. The values could outlive that, though, and Init_StageInfo enters INIT at its end. It therefore has to clear them first. Otherwise an exit held during a successful start could close the panel the moment it is shown again, for whatever stage it is then opened on.

A held slot press still plays its click at once, so the button does not feel dead. A held exit makes no sound in its waiting branch; Hide_StageRank probably plays its own click when the panel finally closes, and playing one in both places would double it. Pressing exit several times while waiting is harmless, since it only sets the same flag again.

This does lean on every request being answered one way or the other. If an answer never came, exit would now wait with it, where today it leaves. I have to confirm that Request_Process reports timeouts and lost connections to its callback; the buy and start buttons already need that, because they too stay blocked until the state moves on. The seven handlers keep their names, since the scene's buttons probably call them by name, and they now share one method, so the rule lives in a single place.

A test should put the panel in NET_BUY with slot 2 selected, press slot 5, and check that m_select_item is still 2 and the order entry is unchanged. After success, slot 2 should show its new count and slot 5 should be selected; after failure, slot 5 should be selected as well. It should also check that exit during either request leaves the panel open until the return to INIT, that exit beats a held slot, that a successful start followed by a new showing leaves the panel open, and that slot and exit presses in INIT act immediately as before. The header comment needs correcting too, because it currently claims more than the buttons do.

@@ -2,8 +2,10 @@
  * Runs the pre-game stage info panel. Show_StageRank fills it for BaseGame.game_stage from saved
  * data and mission tables, selects a buyable item, and lists friends at that stage in pages of ten
  * that grow when a drag ends. Purchases and game start go through Change_State, which sends a
- * network request and waits in NET_BUY or NET_START until Event_NetWork moves it on. The buttons
- * act only in INIT, so a second press during a request is ignored. Hide_StageRank removes the drag
+ * network request and waits in NET_BUY or NET_START until Event_NetWork moves it on. The buy and
+ * start buttons act only in INIT, so a second press during a request is ignored. A slot or exit
+ * press during a request is held and carried out on the return to INIT, so the order being sent
+ * keeps its item and the panel stays open until the answer is in. Hide_StageRank removes the drag
  * subscription and hands the spawned rows to Util_Game.Init_itemList.
  */
 using System;
@@ -30,6 +32,12 @@
 	private Transform select_box;
 
 	private GATEWAY_STATE m_state;
+
+	// Presses made while a request is pending: the last slot pressed, or NO_WAIT_ITEM when there
+	// is none, and whether exit was pressed.
+	private const int NO_WAIT_ITEM = -1;
+	private int m_wait_item = NO_WAIT_ITEM;
+	private Boolean m_wait_exit = false;
 
 	public UISprite[]  m_stage_star;
 	public GameObject[] m_stage_item;
@@ -166,58 +174,105 @@
 		m_dragablepanel.transform.localPosition = new Vector3(0f, 0f, -0.5f);
 		m_dragablepanel.repositionClipping = true;
 		Create_StageFriitem ();
+
+		// Entering INIT runs held presses, and one left over from an earlier showing must not act
+		// on this stage.
+		Clear_WaitPress();
 		
 		Change_State(GATEWAY_STATE.INIT);
 	}
 
 	private void Set_BuyItem_00()
 	{
-		Set_BuyItem(0, true);
+		Press_BuyItem(0);
+	}
+
+	private void Set_BuyItem_01()
+	{
+		Press_BuyItem(1);
+	}
+
+	private void Set_BuyItem_02()
+	{
+		Press_BuyItem(2);
+	}
+
+	private void Set_BuyItem_03()
+	{
+		Press_BuyItem(3);
+	}
+
+	private void Set_BuyItem_04()
+	{
+		Press_BuyItem(4);
+	}
+	
+	private void Set_BuyItem_05()
+	{
+		Press_BuyItem(5);
+	}
+
+	private void Set_BuyItem_06()
+	{
+		Press_BuyItem(6);
+	}
+
+	private void Set_BuyItem_07()
+	{
+	}
+
+	private void Press_BuyItem(int _index)
+	{
+		// During a request the selected slot is the one being bought, so a new choice is held
+		// until the answer is in.
+		if (Is_NetWait())
+		{
+			m_wait_item = _index;
+		}else
+		{
+			Set_BuyItem(_index, true);
+		}
 		BaseGame.sound.Play_OneShot (Re_Sound.EFF_BUTTON);
 	}
 
-	private void Set_BuyItem_01()
-	{
-		Set_BuyItem(1, true);
-		BaseGame.sound.Play_OneShot (Re_Sound.EFF_BUTTON);
-	}
-
-	private void Set_BuyItem_02()
-	{
-		Set_BuyItem(2, true);
-		BaseGame.sound.Play_OneShot (Re_Sound.EFF_BUTTON);
-	}
-
-	private void Set_BuyItem_03()
-	{
-		Set_BuyItem(3, true);
-		BaseGame.sound.Play_OneShot (Re_Sound.EFF_BUTTON);
-	}
-
-	private void Set_BuyItem_04()
-	{
-		Set_BuyItem(4, true);
-		BaseGame.sound.Play_OneShot (Re_Sound.EFF_BUTTON);
-	}
-	
-	private void Set_BuyItem_05()
-	{
-		Set_BuyItem(5, true);
-		BaseGame.sound.Play_OneShot (Re_Sound.EFF_BUTTON);
-	}
-
-	private void Set_BuyItem_06()
-	{
-		Set_BuyItem(6, true);
-		BaseGame.sound.Play_OneShot (Re_Sound.EFF_BUTTON);
-	}
-
-	private void Set_BuyItem_07()
-	{
+	private Boolean Is_NetWait()
+	{
+		return (m_state == GATEWAY_STATE.NET_BUY || m_state == GATEWAY_STATE.NET_START);
+	}
+
+	private void Clear_WaitPress()
+	{
+		m_wait_item = NO_WAIT_ITEM;
+		m_wait_exit = false;
+	}
+
+	private void Run_WaitPress()
+	{
+		// Cleared before running, so each held press acts only once.
+		int wait_item = m_wait_item;
+		Boolean wait_exit = m_wait_exit;
+		Clear_WaitPress();
+
+		// Exit closes the panel, so a slot held along with it no longer matters.
+		if (wait_exit)
+		{
+			Set_Exit();
+		}else if (wait_item != NO_WAIT_ITEM)
+		{
+			Set_BuyItem(wait_item, true);
+		}
 	}
 
 	private void Set_Exit()
 	{
+		// The panel stays open until a pending request is answered, so the answer never reaches a
+		// closed or reopened panel.
+		if (Is_NetWait())
+		{
+			m_wait_exit = true;
+			return;
+		}
+
 		Hide_StageRank();		
 		BaseGame.menucontrol.Change_MenuState(GAME_STATE.WORLD_MAP);
 	}
@@ -233,7 +288,8 @@
 
 
 		// Selecting a slot fills entry 0 of BaseGame.buyinfo as a coin purchase of one unit with
-		// no discount, then updates the name and description labels.
+		// no discount, then updates the name and description labels. This replaces the current
+		// order, so button presses come through Press_BuyItem, which waits for a pending request.
 		if(_isSetIndex)
 		{
 			m_select_item = _index;
@@ -310,6 +366,8 @@
 		switch (_state)
 		{
 			case GATEWAY_STATE.INIT:
+				// The buttons work again, so a press held during the request is carried out now.
+				Run_WaitPress();
 				break;
 				
 			case GATEWAY_STATE.NET_START:
@@ -328,7 +386,8 @@
 				break;
 				
 			// Refreshes the bought item's count, saves, refreshes the top menu panel and returns
-			// to INIT so the buttons work again.
+			// to INIT so the buttons work again. Slot presses are held during the request, so
+			// m_select_item is still the bought slot here.
 			case GATEWAY_STATE.NET_BUY_COMPLETE:
 				Set_BuyItem(m_select_item, true);
 				SaveLoad.instance.Save_Data();
